A ticket file is looked up, changed and deleted by two identifiers, the file's and the ticket's, passed as two plain ints in a fixed order. Swapping them still compiles, and on a delete or update the call then targets another row. The parameter documentation does not help, because it describes both with the same words. Callers should be able to say which row they mean with one value whose two parts are set by name, for get, field update, batch update and delete. Existing two-int calls must keep working unchanged, and their documentation should tell the two identifiers apart.

Get, UpdateField, Update and Delete each take ticketFilesID and then ticketID, both int, and hand them on to the service layer in that order. The comments in Get and Delete already admit the weakness: reversing the two still compiles, and swapped keys target another row. So the hazard is known, but a caller who passes the two by position is protected from it only by getting the order right.

The documentation makes it worse. On all four methods the two parameters are both described as "The objects identifier", so the hint an editor shows while someone types the call says the same thing twice. The parameter names do differ, but TicketFiles and Ticket are close enough that a quick reader can easily mix them up.

A concrete case shows the cost. Suppose the caller wants file 5 on ticket 12. The right call is Delete(5, 12). Written as Delete(12, 5) it compiles just as well, and the service layer receives 12 as the file and 5 as the ticket. If such a row exists, it is presumably the one removed, and the row that was meant stays in place. With Get the same slip reads the wrong entity or none, and with the two update methods it writes values to a row nobody intended.

What I want is a way to name the row in which position carries no meaning. A small struct, TicketFilesKey, with two settable properties, TicketFilesID and TicketID, gives that. The caller writes an object initializer and each number sits beside its name. For the example above, new TicketFilesKey { TicketID = 12, TicketFilesID = 5 } and the same initializer with its parts the other way round both end up as file 5 and ticket 12.

I deliberately give the struct no constructor taking two ints. That would be the natural convenience, but it would bring back exactly the problem I am removing: new TicketFilesKey(12, 5) would compile as happily as Delete(12, 5) does today. Without it, anyone trying to pass the two values by position gets a compile error, and the only way to fill the key is by name.

The lighter alternative is to leave the code alone and ask callers to use named arguments, which C# already allows here. That works for a careful caller, but nothing enforces it, and the pair still travels through the calling code as two loose ints that can be swapped a step earlier. Two separate wrapper types, one for each identifier, would be stricter still, yet every caller would then wrap and unwrap two values where one key is what they are really talking about.

I choose a struct over a class because a key is a plain value, and a struct parameter cannot be null, so the new methods need no extra failure case. The price is that a half-filled key is possible: new TicketFilesKey { TicketFilesID = 5 } leaves TicketID at 0, and the call goes on with 5 and 0. I pass that through as it is. The two-int methods shown here do not check their values either, and inventing a rule about zero in this layer would be a guess about the data.

Each of the four operations gets an overload that takes the key, and each overload delegates to the two-int method of the same name instead of building its own service-layer call. That way the order expected further down stays written in one place per operation. Inside the overloads I use named arguments, ticketFilesID: key.TicketFilesID and ticketID: key.TicketID, so that the translation from names to positions cannot itself be written the wrong way round without looking plainly wrong.

Existing callers have to be unaffected, so the two-int signatures and their bodies stay as they are. Overload resolution holds no surprise: the key versions take one parameter fewer than their counterparts, so no call that compiles today can bind to a new method. The one thing still to check is whether any code looks these methods up by reflection using only the name, since a second Get or Delete would make such a lookup ambiguous. I think that is unlikely.

The documentation of the two-int methods should improve in the same step, because those methods remain in use. I describe ticketFilesID as the identifier of the ticket file, first part of the key, and ticketID as the identifier of the ticket, second part of the key. The remarks in the method bodies about order and swapping stay true for those methods, so I leave them alone.

The struct belongs beside the manager, in the same namespace, because it exists only to address rows through this class. Code that already has the manager's namespace in scope can then use the key without another using directive, and the file itself needs no new import. The service layer does not have to learn about the key at all, since it still receives two ints.

A test should pin down that the key reaches the right positions. The useful case uses two different numbers, such as file 5 and ticket 12, because equal values would hide a swap. For each of the four operations, the key call should have the same effect as the two-int call with 5 first and 12 second, whichever order the initializer uses. As the manager creates its service-layer object itself, such a test probably has to run against a real or test database, ideally one that also holds a row for file 12 on ticket 5, so that a mistaken delete or update shows up there.

@@ -4,6 +4,21 @@
 {
     using CommonLayer.Core.Utility;
     using CommonLayer.Data.Filter.SQL.Tables;
+    /// <summary>
+    /// Identifies one TicketFiles row. The parts are set by name, so no order has to be remembered.
+    /// </summary>
+    public struct TicketFilesKey
+    {
+        /// <summary>
+        /// Identifier of the ticket file
+        /// </summary>
+        public int TicketFilesID { get; set; }
+        /// <summary>
+        /// Identifier of the ticket
+        /// </summary>
+        public int TicketID { get; set; }
+    }
+
 ///<summary>
 /// Manager class for TicketFiles
 /// </summary>
@@ -43,14 +58,24 @@
         /// <summary>
         /// Gets TicketFiles Entity.
         /// </summary>
-        /// <param name="ticketFilesID">The objects identifier</param>
-        /// <param name="ticketID">The objects identifier</param>
+        /// <param name="ticketFilesID">Identifier of the ticket file, first part of the key</param>
+        /// <param name="ticketID">Identifier of the ticket, second part of the key</param>
         /// <returns>TicketFiles</returns>
         public CommonLayer.Data.Model.SQL.Tables.TicketFiles Get(int ticketFilesID, int ticketID)
         {
             // The file ID comes first and the ticket ID second. Both are ints, so reversing them
             // still compiles.
             return new ServiceLayer.SQL.Tables.TicketFilesManager().Get(ticketFilesID,ticketID);
+        }
+        /// <summary>
+        /// Gets TicketFiles Entity.
+        /// </summary>
+        /// <param name="key">The file and ticket that identify the row</param>
+        /// <returns>TicketFiles</returns>
+        public CommonLayer.Data.Model.SQL.Tables.TicketFiles Get(TicketFilesKey key)
+        {
+            // Named arguments keep the two ints from being swapped here.
+            return Get(ticketFilesID: key.TicketFilesID, ticketID: key.TicketID);
         }
 
 
@@ -80,8 +105,8 @@
         /// <summary>
         /// Updates TicketFiles Entity.
         /// </summary>
-        /// <param name="ticketFilesID">The objects identifier</param>
-        /// <param name="ticketID">The objects identifier</param>
+        /// <param name="ticketFilesID">Identifier of the ticket file, first part of the key</param>
+        /// <param name="ticketID">Identifier of the ticket, second part of the key</param>
         /// <param name="change">The field to be updated with the given value</param>
         public void UpdateField(int ticketFilesID, int ticketID, ChangeRequest change)
         {
@@ -91,8 +116,18 @@
         /// <summary>
         /// Updates TicketFiles Entity.
         /// </summary>
-        /// <param name="ticketFilesID">The objects identifier</param>
-        /// <param name="ticketID">The objects identifier</param>
+        /// <param name="key">The file and ticket that identify the row</param>
+        /// <param name="change">The field to be updated with the given value</param>
+        public void UpdateField(TicketFilesKey key, ChangeRequest change)
+        {
+            // Named arguments keep the two ints from being swapped here.
+            UpdateField(ticketFilesID: key.TicketFilesID, ticketID: key.TicketID, change: change);
+        }
+        /// <summary>
+        /// Updates TicketFiles Entity.
+        /// </summary>
+        /// <param name="ticketFilesID">Identifier of the ticket file, first part of the key</param>
+        /// <param name="ticketID">Identifier of the ticket, second part of the key</param>
         /// <param name="update">The entity to be updated</param>
        public void Update(int ticketFilesID, int ticketID, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TicketFiles> update)
         {
@@ -100,15 +135,34 @@
             new ServiceLayer.SQL.Tables.TicketFilesManager().Update(ticketFilesID, ticketID, update);
         }
         /// <summary>
+        /// Updates TicketFiles Entity.
+        /// </summary>
+        /// <param name="key">The file and ticket that identify the row</param>
+        /// <param name="update">The entity to be updated</param>
+        public void Update(TicketFilesKey key, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TicketFiles> update)
+        {
+            // Named arguments keep the two ints from being swapped here.
+            Update(ticketFilesID: key.TicketFilesID, ticketID: key.TicketID, update: update);
+        }
+        /// <summary>
         /// Deletes TicketFiles Entity.
         /// </summary>
-        /// <param name="ticketFilesID">The objects identifier</param>
-        /// <param name="ticketID">The objects identifier</param>
+        /// <param name="ticketFilesID">Identifier of the ticket file, first part of the key</param>
+        /// <param name="ticketID">Identifier of the ticket, second part of the key</param>
         public void Delete(int ticketFilesID, int ticketID)
         {
             // Uses the same key order as Get. Swapped keys would target another row.
             new ServiceLayer.SQL.Tables.TicketFilesManager().Delete(ticketFilesID, ticketID);
         }
+        /// <summary>
+        /// Deletes TicketFiles Entity.
+        /// </summary>
+        /// <param name="key">The file and ticket that identify the row</param>
+        public void Delete(TicketFilesKey key)
+        {
+            // Named arguments keep the two ints from being swapped here.
+            Delete(ticketFilesID: key.TicketFilesID, ticketID: key.TicketID);
+        }
 
     }
 }
